When a wizard cannot be translated in either direction, the exception message only gives the wizard's type. With several wizards in play, nobody can tell from it which wizard is at fault or which of its steps caused the trouble, and has to dig through inner exceptions.

The message should also give the wizard's title when there is one and, when a particular step fails to translate, that step's position counted from one. The exception type, the inner exception, the start of the message and the results of successful translations must stay as they are. Only the failure text grows.

Both overrides follow the same pattern. They build the target wizard from Description, Title and the translated step array, and any exception is wrapped in a CommunicationTranslatorException whose text is "Cannot translate" followed by the type of the source wizard. That text is constant for each direction. It depends on nothing in the wizard itself, so two different wizards that fail for two different reasons produce exactly the same sentence.

The comment in the first catch block says the inner exception chain leads down to the step or input that failed. The chain does carry the underlying cause, but the steps go to the service in a single call as a whole array, and nothing at this level records which element was being handled. Whether the lower levels mention a position is doubtful, because a translator for a single step probably has no idea where that step sits in its wizard. The wizard level is the one that holds both the title and the order of the steps, so the information belongs here.

The obvious route is to replace the array call with a loop that translates the steps one after the other and counts as it goes. I decide against it. It would change the path every successful translation takes, and it would force me to settle questions the service answers today, such as what a missing array or a missing element turns into. A better error message is no reason to take over those decisions.

Instead I leave the normal call alone and look for the culprit only once it has failed. At that point the steps are tried again one at a time, each wrapped in an array of one element, and the first that throws gives the position. Using a one-element array matters: it is the same array-to-array translation that the file already requests, so an element gets the same treatment as in the real call. Asking for a single step type directly would rest on an assumption about the service that I do not need to make.

The price is that the steps before the failing one, and the failing one itself, are translated twice. That happens only on failure, and only until the first step throws, so a healthy wizard pays nothing. It does assume that translating a step has no lasting side effects, which is probably so for mappers of this kind, but it is worth a quick check of the step translators.

The catch block needs the title and the steps, and reading them from value there would be a trap. If value is null, the first property access is itself what failed, and a second access in the handler would throw a bare NullReferenceException in place of the wrapped one. A property getter that throws would cause the same trouble. So I read both into locals inside the try block, with the locals declared before it and starting as null. The handler then works only with what was successfully read, and the object initializer uses the same locals rather than reading the properties again.

Take a wizard titled "Calibration" with three steps, of which the second cannot be translated. Today the message is "Cannot translate" and the type name, and that is all. With the change it is the same beginning followed by " titled 'Calibration', step 2 failed". If value is null instead, both locals are still null in the handler, no title and no step are mentioned, and the text is exactly what it is today, with the NullReferenceException still inside.

There are cases where no step should be named. If the step collection is null and the service rejects that, there is nothing to try, so the position stays at zero and the step part is left out. The same holds if every step translates on its own and only the whole call fails. A blank title is left out too, since empty quotes would only add noise. If the cause affects every step, for instance a step translator that is not registered, the message names step 1. That is true as far as it goes, and the inner exception explains the rest.

The search must never hide the real error. It runs inside a catch block, so an exception escaping from it would replace the one being reported. I therefore catch everything around the loop and turn it into a position. Discarding that second exception is fine, because the first one is already passed on as the inner exception. Both directions need identical wording and differ only in their types, so the message and the search go into two private generic helpers rather than being written out twice.

For callers the exception type and the inner exception remain, and the message still starts with the same words. Only code that compares the complete message for equality would notice, which is unlikely but is the one visible difference on the failure side. The comments in the catch blocks and the class documentation have to describe the richer message, so I bring them in line.

Tests should pin both directions with a service double that throws for one chosen step, checking the title, the position counted from one, and that the inner exception is the one from the first call. Further cases are a failure at the first step, a blank title, a null step collection that the service rejects, and a null wizard, where the message must carry no extra text. A successful translation should also be checked to ask the service exactly once, with the complete step collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -11,6 +12,10 @@
     /// Represents and handles translation between <see cref="NhWizard"/> and
     /// <see cref="WizardType"/>.
     /// </summary>
+    /// <remarks>
+    /// When a translation fails, the exception message names the title of the wizard and, if a
+    /// step cannot be translated on its own, the one-based position of the first such step.
+    /// </remarks>
     public class NhWizardTranslator : EntityMapperTranslator<NhWizard, WizardType>
     {
         /// <summary>
@@ -40,22 +45,29 @@
         {
             // A wizard is the root of a three-level tree: wizard, then steps, then inputs. An
             // error at any level is wrapped here again.
+            string title = null;
+            IEnumerable<NhWizardStep> steps = null;
             try
             {
+                // Read up front, so that the catch block does not have to touch value again.
+                title = value.Title;
+                steps = value.WizardStep;
+
                 // Only Description, Title and the step array are carried over. WizardStep is
                 // handed to the service with no null guard.
                 return new WizardType
                 {
                     Description = value.Description,
-                    Title = value.Title,
-                    WizardStep = service.Translate<WizardStepType[]>(value.WizardStep)
+                    Title = title,
+                    WizardStep = service.Translate<WizardStepType[]>(steps)
                 };
             }
             catch (Exception ex)
             {
-                // The source type is named in the message, and the inner exception chain leads
-                // down to the step or input that failed.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhWizard)}", ex);
+                // The message names the source type, the title and the failing step. The inner
+                // exception chain leads down to the cause.
+                throw new CommunicationTranslatorException(
+                    DescribeFailure<NhWizardStep, WizardStepType>(service, typeof(NhWizard), title, steps), ex);
             }
         }
 
@@ -85,23 +97,73 @@
         protected override NhWizard ServiceToBusiness(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, WizardType value)
         {
             // This is the inverse of BusinessToService and carries the same three members.
+            string title = null;
+            IEnumerable<WizardStepType> steps = null;
             try
             {
+                // Read up front, so that the catch block does not have to touch value again.
+                title = value.Title;
+                steps = value.WizardStep;
+
                 // The steps are translated through the service, which in turn uses the step
                 // translator for each element.
                 return new NhWizard
                 {
                     Description = value.Description,
-                    Title = value.Title,
-                    WizardStep = service.Translate<NhWizardStep[]>(value.WizardStep)
+                    Title = title,
+                    WizardStep = service.Translate<NhWizardStep[]>(steps)
                 };
             }
             catch (Exception ex)
             {
                 // The message names the service-side wizard type so read-side failures can be
-                // identified.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(WizardType)}", ex);
+                // identified, followed by the title and the failing step.
+                throw new CommunicationTranslatorException(
+                    DescribeFailure<WizardStepType, NhWizardStep>(service, typeof(WizardType), title, steps), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed translation. Title and step are left out if unknown.
+        /// </summary>
+        private static string DescribeFailure<TSourceStep, TTargetStep>(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, Type wizardType, string title, IEnumerable<TSourceStep> steps)
+        {
+            int position = FindFailingStep<TSourceStep, TTargetStep>(service, steps);
+            string titlePart = string.IsNullOrWhiteSpace(title) ? string.Empty : $" titled '{title}'";
+            string stepPart = position > 0 ? $", step {position} failed" : string.Empty;
+
+            return $"Cannot translate {wizardType}{titlePart}{stepPart}";
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the first step that cannot be translated on its own,
+        /// or 0 if there is none.
+        /// </summary>
+        private static int FindFailingStep<TSourceStep, TTargetStep>(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, IEnumerable<TSourceStep> steps)
+        {
+            if (steps == null)
+            {
+                return 0;
+            }
+
+            int position = 0;
+            try
+            {
+                foreach (TSourceStep step in steps)
+                {
+                    position++;
+
+                    // An array of one element takes the same way through the service as all steps.
+                    service.Translate<TTargetStep[]>(new[] { step });
+                }
+            }
+            catch (Exception)
+            {
+                // The caller already reports the first exception, only the position is of use.
+                return position;
+            }
+
+            return 0;
         }
     }
 }
